Saving a patient consent can take a while: the consent is registered, and when a message comes back it is signed with the smart card and then sent. During all that the form gives no sign of which stage it has reached, and it still reports that saving is possible. Saving again starts a second registration and takes over the first caller's callback. Let the form show which stage a save is in, and keep it from being savable until the save ends. A second save attempted meanwhile should save nothing and report false. A save that cannot start must not leave the form blocked.

Save is the entry point to a chain of asynchronous callbacks. When the form is dirty it stores the caller's callback in saveCallbackAction and calls GetUnsignedMessage. From there the work passes through SignMessage and SendMessage, and the stored callback is called at whichever step the chain ends. Nothing in the view model records that the chain is running, let alone which part of it is under way, so a view has nothing to bind a progress text or a busy state to.

The same gap shows in CanSave. The expression looks at the consent choice, the signer, the given-by selection and the expiry date. All of those describe what the user has filled in, and none of them says whether a save is already in flight. A form that is complete enough to save therefore stays savable while it is being saved.

That matters because saveCallbackAction is a single field. Suppose Save is called with callback A and, before that chain ends, again with callback B while the form is still dirty. Under the present lines the second call overwrites A with B and starts GetUnsignedMessage a second time. Both chains then finish by calling B, so B hears two results and A hears none, and the consent is registered twice. With my lines the second call finds a save running, calls B with false at once and touches nothing else. A later gets the one result that belongs to it.

I want more than a yes or no, because the stages differ for the person at the screen. Registering and sending mean waiting for a service, while signing involves the smart card. So I model the position in the chain as an enum with None, Registering, Signing and Sending, and derive IsSaving from it. Keeping a separate boolean next to the enum would give two pieces of state that can drift apart, so IsSaving is only a getter that compares SaveStep with None.

The enum sits beside the class in the namespace, since a view or a converter has reason to refer to it without going through the view model type. I expose values and no texts, because the visible wording belongs with the other translated strings and I do not want to assume an entry there. SaveStep has a private setter: only the save chain knows where it is, and a binding should read it and never write it. The setter raises a change for both SaveStep and IsSaving, because the second has no setter of its own.

For CanSave I add one more condition, that no save is running, and register updateCanSave on SaveStep as it is already registered on SelectedConsentGivenBy. Take a form where every existing condition holds. Today CanSave stays true if it is recomputed during the save. With the new condition it turns false when the step becomes Registering and returns to true when the step goes back to None, provided the other conditions still hold. I put the condition last because the comment above the expression refers to its clauses by number, and those numbers should remain right.

The chain has several exits, and clearing the step at each of them would be easy to get wrong later. The single callback field offers a better spot. Save can store a small action that first sets SaveStep to None and then calls the caller's callback. Every exit that calls saveCallbackAction then ends the running state without knowing about it. The order is deliberate: when the caller hears the result, the form is already out of its saving state, so a caller that reacts to false by saving again from inside its callback is not refused.

Exceptions need separate care. Today, if GetUnsignedMessage throws, the exception leaves Save and the user can simply try again. Once a running step blocks saving, the same exception would leave the form stuck at Registering. I therefore enter each step through a helper, RunSaveStep, which sets the step, runs the action, and on an exception sets the step back to None and rethrows. The caller sees the same exception as before. The hand-over to signing and the call to the Rf service go through the same helper, since either could fail before its callback is ever registered.

The helper covers what is thrown while a step is being started. It does not cover an exception raised later inside an asynchronous callback, which would also keep the caller from being told today. I leave that alone, because handling it would mean deciding what such a failure should report.

Nesting is worth a thought, because a service or a test double may call back synchronously. Then the signing step starts while the registering helper is still on the stack, and the whole save may be finished by the time it returns. The helper does nothing on a normal return, so it cannot overwrite a later step or revive one that has ended.

For the refused second call I considered ignoring it silently, but then its callback would never be heard, which is the same fault that A suffers today. Reporting true would be wrong as well, because that call has saved nothing and the first save may still fail. False is the accurate answer. The check comes before the IsDirty test, so a call on a clean form also gets false while a save runs, where it gets true today. The comment on IsDirty promises true whenever nothing is dirty, so it has to be qualified.

Callers keep their signature, and the view that casts its DataContext to this view model compiles as before. What they can notice is that CanSave goes false for the duration of a save and that CanSaveChanged is probably raised at each change of step. If the view shows something of its own when it receives false, it still has to be checked that this is acceptable for a refused second attempt, though a button bound to CanSave should make that rare. It also remains to be checked that the signing callback arrives on a thread where raising property changes is allowed.

Tests should hold the service callbacks back and release them one by one. With a returned message the steps should read Registering, Signing, Sending and finally None; without one they should go from Registering straight to None. CanSave should be false at every step in between. One test should call Save twice before the first callback is released and assert that the registration is requested once, that the second callback gets false immediately and that the first gets its own result exactly once.

Another test should let the registration call throw and assert that the exception reaches the caller, that the step is None again and that a new Save gets through to the service. A last one should read the step inside the caller's callback and find None there, which pins the order in which the state is cleared and the result is reported.

@@ -27,6 +27,33 @@
 
 namespace FM.Client.ViewModel
 {
+    /// <summary>
+    /// How far a running save of a patient consent has come. Signing and Sending are reached only
+    /// when the registration returns a message.
+    /// </summary>
+    public enum PatientConsentSaveStep
+    {
+        /// <summary>
+        /// No save is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The consent is being registered.
+        /// </summary>
+        Registering,
+
+        /// <summary>
+        /// The returned message is being signed with the smart card.
+        /// </summary>
+        Signing,
+
+        /// <summary>
+        /// The signed message is being sent.
+        /// </summary>
+        Sending
+    }
+
     public class C08RegisterPatientConsentViewModel : ViewModelBase<C08RegisterPatientConsentViewModel>, IRegisterPatientConsent, IHaveDocumentsToSignUsingSmartCard
     {
         private readonly IM95PeriodsService m95PeriodsService;
@@ -308,9 +335,32 @@
 
         /// <summary>
         /// Stored by Save and called with true or false at whichever step the asynchronous save
-        /// chain ends.
+        /// chain ends. The stored action sets SaveStep back to None before it calls the caller's
+        /// callback.
         /// </summary>
         private Action<bool> saveCallbackAction;
+
+        /// <summary>
+        /// The step the running save has reached, or None when no save is running. Set only by the
+        /// save chain; its callback re-evaluates CanSave.
+        /// </summary>
+        private PatientConsentSaveStep savestep;
+        public PatientConsentSaveStep SaveStep
+        {
+            get { return savestep; }
+            private set
+            {
+                savestep = value;
+                RaisePropertyChanged(x => x.SaveStep);
+                RaisePropertyChanged(x => x.IsSaving);
+            }
+        }
+
+        /// <summary>
+        /// While this is true CanSave is false and a further Save is refused.
+        /// </summary>
+        public bool IsSaving { get { return SaveStep != PatientConsentSaveStep.None; } }
+
         private ConsentGivenBy originalConsentGivenBy;
         private string rfgroupboxheadertext;
         /// <summary>
@@ -381,7 +431,8 @@
                         CanSave = IsConsentGivenOrRejected
                                   && (!IsPermissionToReceiveM8Visible || !IsSigningNeeded || SmartCardDocumentSigner.CanSign)
                                   && ((SelectedConsentGivenBy != null && !string.IsNullOrEmpty(SelectedConsentGivenBy.Description)) || (!RfConsentGiven || !ShouldSelectGivenBy))
-                                  && (!UseTimeLimitedRegistration || !RfConsentGiven || (ExpireDate.HasValue && IsExpireDateValid()));
+                                  && (!UseTimeLimitedRegistration || !RfConsentGiven || (ExpireDate.HasValue && IsExpireDateValid()))
+                                  && !IsSaving;
                     }
                     finally
                     {
@@ -422,6 +473,9 @@
                 }
             });
             CallbackFor(x => x.SelectedConsentGivenBy).Is(updateCanSave);
+
+            //The form cannot be saved again until the running save has ended.
+            CallbackFor(x => x.SaveStep).Is(updateCanSave);
 
             RuleFor(x => x.IsConsentGivenOrRejected).Must(x => x).WithMessage(I18N.C08ConsentGivenInconclusive, false);
 
@@ -441,7 +495,8 @@
         public bool IsPermissionDirty { get { return HasPermissionToQueryRfChanged || HasPermissionToReceiveM8Changed; } }
 
         /// <summary>
-        /// Save skips every server call and reports true when this is false.
+        /// Save skips every server call and reports true when this is false, unless another save is
+        /// still running.
         /// </summary>
         public bool IsDirty { get { return IsPermissionDirty || HasConsentGivenByChanged; } }
 
@@ -725,18 +780,46 @@
         /// <summary>
         /// The callback is stored rather than passed along because the save runs as a chain of
         /// asynchronous callbacks that ends in SignMessage, SendMessage or
-        /// DoneRegisteringPermissionToReceiveM8.
+        /// DoneRegisteringPermissionToReceiveM8. A call made while a save is running saves nothing
+        /// and reports false.
         /// </summary>
         public void Save(Action<bool> callback)
         {
-            if (IsDirty)
-            {
-                saveCallbackAction = callback;
-                GetUnsignedMessage();
+            if (IsSaving)
+            {
+                // saveCallbackAction belongs to the running save and must not be replaced.
+                callback(false);
+            }
+            else if (IsDirty)
+            {
+                saveCallbackAction = succeeded =>
+                {
+                    SaveStep = PatientConsentSaveStep.None;
+                    callback(succeeded);
+                };
+                RunSaveStep(PatientConsentSaveStep.Registering, GetUnsignedMessage);
             }
             else
             {
                 callback(true);
+            }
+        }
+
+        /// <summary>
+        /// Enters a step of the save chain and starts its work. If the work cannot be started, the
+        /// save is over, so the step is cleared before the exception goes on to the caller.
+        /// </summary>
+        private void RunSaveStep(PatientConsentSaveStep step, Action action)
+        {
+            SaveStep = step;
+            try
+            {
+                action();
+            }
+            catch
+            {
+                SaveStep = PatientConsentSaveStep.None;
+                throw;
             }
         }
 
@@ -805,7 +888,7 @@
                 }
                 if (element != null)
                 {
-                    DoBackgroundSign(element, SendMessage);
+                    RunSaveStep(PatientConsentSaveStep.Signing, () => DoBackgroundSign(element, SendMessage));
                 }
                 else
                 {
@@ -827,7 +910,8 @@
         {
             if (result.Successful)
             {
-                rfService.SendPatientPermissionRegistration(result.Value, DoneRegisteringPermissionToReceiveM8);
+                RunSaveStep(PatientConsentSaveStep.Sending,
+                    () => rfService.SendPatientPermissionRegistration(result.Value, DoneRegisteringPermissionToReceiveM8));
             }
             else
             {
